The game menu can be operated while it is already sliding away. A second tap on Leave, Stand Up, Settings or Hand History during the half-second slide-out raises that event again, so the table handles the same action twice. The slide also needs separate care: stopping it leaves its tween running, and Open cannot start once the panel has been deactivated. The menu should act on one choice only, track whether it is open, and slide reliably in either direction from wherever it stands. The device back key (Escape) should close it the way Resume does.

Today every button handler calls Close and then raises its event. Close stops the running coroutine and starts closeAni again, but nothing records that the menu is already on its way out. The buttons stay interactable for the whole slide, which lasts aniTime, 0.5 seconds by default. A player who taps Leave twice 0.2 seconds apart gets two Close calls and two OnLeave invocations. The table subscribes menuOnLeave, menuOnStandUp, menuOnSettings and menuOnHandHistory to these events, so each of those handlers can run twice for one intended choice. For leaving a game or standing up that is a real hazard, not a cosmetic one.

The animation has its own weaknesses. closeAni and openAni each tween a local float, posY, through DOTween.To and copy it onto the anchored position in a loop. StopCoroutine ends that loop but not the tween, so every reversal leaves an orphaned tween writing into a dead closure until its time runs out. closeAni also leaves its loop the frame posY reaches 760 without writing that value, and then deactivates the panel. The panel therefore rests just short of 760, and the next Open starts from there. The worst problem is that Open calls StartCoroutine, which Unity refuses on an inactive GameObject. After a completed close the panel is inactive, so the caller probably has to activate it before Open works at all.

I want the menu to know whether it is open. I am adding a public read-only IsOpen. Open sets it to true and Close sets it to false, and it starts in Awake from the panel's current anchored Y: below the closed position counts as open. That initial value matters. A menu that starts active and visible without Open ever being called must still answer its buttons.

The handlers then go through one helper, beginClose. It returns false when the menu is no longer open and otherwise calls Close and returns true. Each handler raises its event only when beginClose says the menu was open. Resume calls it too. The order stays the same: the slide-out still starts before any listener runs, which the existing summary comment promises. I am extending that comment to say a second tap is ignored. With the new lines, the double-tap on Leave gives one Close and one OnLeave. The second tap finds IsOpen false and does nothing.

Close itself stays unconditional. It is public, and a caller that wants to force the menu shut, even mid-close, should still get a slide to the closed position. Only the button and back-key paths check IsOpen. Open likewise always slides. It first calls gameObject.SetActive(true), so it works on a deactivated panel, and only then sets IsOpen to true. That order matters because activating a panel that was never active runs Awake synchronously. Awake would otherwise overwrite IsOpen with false, since the panel sits at 760.

For the slide I am dropping the two coroutines in favour of one tween that the component keeps in a Tweener field. It is still built with DOTween.To, which the file already uses, with the same end values, duration and DOTween's default ease. The getter now reads trans.anchoredPosition.y and the setter writes the new Y straight onto the RectTransform. Both reversal and completion become explicit. Before starting a new slide I kill the previous tween and clear the field, so no orphan keeps running. The new slide starts from wherever the panel actually is, and a killed closing slide can never deactivate the panel after Open has begun. For Close, the tween's OnComplete clears the field and deactivates the panel. For Open it only clears the field.

I considered keeping the coroutines and simply killing the tween alongside StopCoroutine. That would still leave the copy loop, the missed final value on close, and the inability to start on an inactive object. Driving the RectTransform from the tween setter removes all three at once. The tween also lands exactly on its end value, so closing now writes 760 before deactivation and opening writes 0. The explicit final write after the old open loop is no longer needed.

One behaviour of the coroutine is worth keeping. Deactivating the GameObject from outside stopped the slide. I am adding OnDisable to kill any live slide and clear the field. This also covers destruction, since OnDisable runs before OnDestroy, so the setter never touches a destroyed RectTransform. The completion callback clears the field before SetActive(false). The OnDisable it triggers therefore finds nothing to kill and does not touch the tween during its own completion.

Update is currently empty. I am giving it the back-key behaviour. When IsOpen is true and Input.GetKeyDown(KeyCode.Escape) fires, it calls Resume, which goes through beginClose like the Resume button. Update only runs while the panel is active, so a hidden menu never reacts. If the table view also opens the menu on Escape, that still has to be checked. The two might otherwise trade the key within a frame.

Walking through an example: the panel is open at Y 0 and Close is called. Before, a coroutine tweened posY from 0 toward 760. It copied each value except the last, then deactivated. Now the tween writes every step up to exactly 760 and then deactivates. Now suppose Open is called 0.25 seconds into that close. Before, the coroutine stopped, the closing tween kept animating its orphaned posY, and a second tween took the panel back to 0. Now the closing tween is killed on the spot, a single tween returns the panel to 0 from its current height, and nothing can later deactivate it.

The file header says a coroutine copies the float onto the anchored Y, and the Close and Open summary says each stops the running coroutine. Both become false, so I am rewriting them to describe the tween and the kill-before-restart. The positions 0 and 760 become two named constants next to aniTime, keeping the numbers in one place. The Coroutine field ani is private and goes away, replaced by the Tweener.

A test should pin down several things. A second click on any action button during the slide-out raises no second event. Open on a deactivated menu activates it and ends at anchored Y 0, and a completed Close ends at 760 with the panel inactive. Open during a Close leaves the panel active at 0 once aniTime has passed. Escape closes an open menu exactly as Resume does. A menu placed open in the scene without calling Open still answers its buttons. The events, their names and the table's subscriptions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives a slide-in game menu whose buttons, found by child name in Awake, close the menu and then
- * raise their event, while Resume only closes. Open and Close tween a float with DOTween and a
- * coroutine copies it onto the anchored Y each frame. The panel rests at Y 0 when open and is
- * deactivated once it reaches 760.
+ * raise their event, while Resume and the back key only close. A tap that lands while the menu is
+ * already closing is ignored. Open and Close run one DOTween tween that writes the anchored Y
+ * directly. The panel rests at Y 0 when open and is deactivated once it reaches 760.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,21 @@
 	private Button btnHandHistory;
 	private Button btnSettings;
 	public float aniTime = 0.5f;
-	Coroutine ani;
+	// Anchored Y of the panel when it is fully shown and when it is fully hidden.
+	const float openY = 0f;
+	const float closedY = 760f;
+	Tweener slide;
+
+	/// <summary>
+	/// True from the moment Open is called until Close is called. While it is false the buttons
+	/// and the back key do nothing, so a slide-out cannot raise an event a second time.
+	/// </summary>
+	public bool IsOpen { get; private set; }
 
 	void Awake(){
+		// A panel placed open in the scene counts as open without Open being called.
+		IsOpen = GetComponent<RectTransform> ().anchoredPosition.y < closedY;
+
 		btnResume = transform.FindChild ("Resume Button").GetComponent<Button> ();
 		btnResume.onClick.AddListener (Resume);
 
@@ -53,87 +65,98 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The back key (Escape on desktop) acts like the Resume button while the menu is showing.
+		if (IsOpen && Input.GetKeyDown (KeyCode.Escape)) {
+			Resume ();
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the panel from outside stops the slide, as the old coroutine did.
+		if (slide != null) {
+			slide.Kill ();
+			slide = null;
+		}
 	}
 
 	/// <summary>
-	/// In every handler the slide-out starts before any listener runs.
+	/// In every handler the slide-out starts before any listener runs. A tap that arrives while
+	/// the menu is already closing is ignored and raises nothing.
 	/// </summary>
+	bool beginClose(){
+		if (!IsOpen) {
+			return false;
+		}
+		Close ();
+		return true;
+	}
+
 	void standUp(){
-		Close ();
-		if (OnStandUp != null) {
+		if (beginClose () && OnStandUp != null) {
 			OnStandUp ();
 		}
 	}
 
 	void Leave(){
-		Close ();
-		if (OnLeave != null) {
+		if (beginClose () && OnLeave != null) {
 			OnLeave ();
 		}
 	}
 
 	void Resume(){
-		Close ();
+		beginClose ();
 	}
 
 	void settings(){
-		Close ();
-		if (OnSettings != null) {
+		if (beginClose () && OnSettings != null) {
 			OnSettings ();
 		}
 	}
 
 	void hand_history(){
-		Close ();
-		if (OnHandHistory != null) {
+		if (beginClose () && OnHandHistory != null) {
 			OnHandHistory ();
 		}
 	}
 
 	/// <summary>
-	/// Close and Open each stop the slide still running before they start their own.
+	/// Close and Open each kill the slide still running before they start their own. Close always
+	/// slides out, even when already closing; Open also activates a deactivated panel.
 	/// </summary>
 	public void Close(){
-		if (ani != null) StopCoroutine (ani);
-		ani = StartCoroutine (closeAni ());
+		IsOpen = false;
+		slideTo (closedY, true);
 	}
 
 	public void Open(){
-		if (ani != null) StopCoroutine (ani);
-		ani = StartCoroutine (openAni ());
+		// Activating first runs Awake on a panel that was never active, so IsOpen is set after it.
+		this.gameObject.SetActive (true);
+		IsOpen = true;
+		slideTo (openY, false);
 	}
 
-	IEnumerator closeAni(){
+	/// <summary>
+	/// Moves the panel from wherever it is now to targetY over aniTime. The tween writes the
+	/// anchored Y itself and lands exactly on targetY; a killed closing slide can no longer
+	/// deactivate the panel.
+	/// </summary>
+	void slideTo(float targetY, bool hideWhenDone){
+		if (slide != null) {
+			slide.Kill ();
+			slide = null;
+		}
 		RectTransform trans = GetComponent<RectTransform> ();
-		Vector3 pos = trans.anchoredPosition;
-		float posY = pos.y;
-		// The tween only changes the local posY, and the loop below is what moves the panel,
-		// ending the frame posY reaches 760; from 0 with aniTime 0.5 that takes about half a
-		// second.
-		DOTween.To (() => posY, x => posY = x, 760, aniTime);
-		while (posY < 760) {
-			pos.y = posY;
+		slide = DOTween.To (() => trans.anchoredPosition.y, y => {
+			Vector2 pos = trans.anchoredPosition;
+			pos.y = y;
 			trans.anchoredPosition = pos;
-			yield return 0;
-		}
-		this.gameObject.SetActive (false);
-	}
-
-	IEnumerator openAni(){
-		RectTransform trans = this.gameObject.GetComponent<RectTransform> ();
-		Vector3 pos = trans.anchoredPosition;
-		float posY = pos.y;
-		DOTween.To (() => posY, x => posY = x, 0, aniTime);
-		while (posY > 0) {
-			pos.y = posY;
-			trans.anchoredPosition = pos;
-			yield return 0;
-		}
-		// The loop exits before writing its last value, so it is applied here to land exactly at
-		// 0.
-		pos.y = posY;
-		trans.anchoredPosition = pos;
+		}, targetY, aniTime);
+		slide.OnComplete (() => {
+			slide = null;
+			if (hideWhenDone) {
+				this.gameObject.SetActive (false);
+			}
+		});
 	}
 
 }
